Very slow traffic comes out too quiet. Road rolling and propulsion noise treat a stream slower than 20 km/h as if it were spaced out like one at 20 km/h, and rail traction noise does the same below 10 km/h. Slower traffic at the same hourly flow stands closer together, so the power per metre should rise accordingly, while the power of each single vehicle keeps its present lower limit. Levels must stay finite near standstill, so let them settle below 5 km/h. Results from 20 km/h upwards on roads, from 10 km/h for rail traction, and for rail rolling noise must not change.

The road methods limit the speed to the range 20 to 130 km/h at the very start and then use that one value for two different purposes. The first is the sound power of a single vehicle, through the logarithm of v over the reference speed for rolling noise and through the relative speed difference for propulsion noise. The second is the conversion into power per metre, because the same v is handed on to RoadLine and from there to LineTerm.

Those two uses do not share a lower limit. Holding the vehicle's own power at its 20 km/h value is a sensible way to stay inside the range where the coefficients apply. The line term, however, is just a count of vehicles per metre: Q divided by 1000 times v. That count holds at any positive speed, and nothing about the coefficients makes a queue at 10 km/h as thin as a stream at 20 km/h. Rail traction has the same fault in a plainer form, since its spectrum is taken straight from the source table and the limited speed only enters through the line term.

A flow of 1000 vehicles per hour at 10 km/h shows the effect. At present the speed becomes 20 and LineTerm gives 10·lg(1000/20000), about -13.01 dB. With the real speed it gives 10·lg(1000/10000), which is -10 dB. The source term is the same in both cases, so every band is about 3 dB too low today. For four trains per hour at 5 km/h the traction line term is about -33.98 dB now and becomes about -30.97 dB.

I therefore want to separate the source speed from the stream speed. The road methods keep a limited speed for the source terms, under a name that says so, and pass the raw speed on. RoadLine then derives the stream speed itself. That puts the rule for roads in one place, and rolling and propulsion cannot drift apart on it, which matters because their energetic sum only makes sense if both describe the same stream.

Simply lowering the 20 km/h limit would be shorter, but it is the wrong cure. It would stretch the logarithmic rolling law and the linear propulsion law below the range they are meant for, and it would change the vehicle's own power as well as the density. The task asks for the per-vehicle limit to stay, so the constant keeps its value and its meaning narrows to the source.

The density does need a floor of its own, because Q over v grows without bound as the speed goes to zero. I choose 5 km/h, roughly walking pace. It is a judgement rather than a derived figure, but it sits below both existing lower limits and keeps the result finite. For the same 1000 vehicles per hour, any speed from 5 km/h down, including zero or a negative number, gives 10·lg(1000/5000), about -6.99 dB. A caller that passes zero to mean an unknown speed will see road levels about 6 dB higher than now, so it is worth checking whether anything does that.

At the upper end I leave the behaviour alone. Above 130 km/h both the source and the line term stay at 130. Letting only the density follow the real speed there would make a stream at 150 km/h about 0.6 dB quieter than one at 130, an odd side effect of a held source power, and the problem at hand concerns slow traffic. So RoadLine limits the stream speed to between 5 and 130.

Rail rolling noise stays out of this as well. It is probably tied to speed through its spectrum, which has its own reference speed, so raising only the density while that spectrum is held at 10 km/h would make a crawling train's rolling noise louder when it should fade. The comment at the rail minimum speed should say that this limit now belongs to rolling noise alone.

Zero flow needs no special care. LineTerm tests the hourly count before it looks at the speed and returns -200, and RoadLine still floors its energy sum at 1e-10. The split into light and heavy vehicles is also unaffected: both shares use the same stream speed, so a mixed flow shifts by the same amount as a purely light one.

Tests should compare 10 km/h with 20 km/h at equal flow, for rolling and propulsion separately and with some heavy vehicles, and expect a difference of 10·lg 2 in each band. Traction at 5 against 10 km/h should show the same step. Further checks are that 0 and 5 km/h agree and that 130 and 150 km/h agree. The existing road checks use 35, 50 and 70 km/h, where the source speed and the stream speed coincide, so their expectations hold.

@@ -22,9 +22,15 @@
         private const double RoadMinSpeed = 20.0;
         private const double RoadMaxSpeed = 130.0;
 
-        // Reference speed of the rail rolling spectrum (km/h).
+        // Reference speed of the rail rolling spectrum (km/h) and the lowest speed rail rolling
+        // noise is computed for.
         private const double RailRefSpeed = 100.0;
         private const double RailMinSpeed = 10.0;
+
+        // Lowest speed (km/h) of a traffic stream when its sources are spread along the line. The
+        // number of vehicles per metre, Q/(1000·v), grows without bound as v goes to zero, so
+        // anything slower counts as moving at walking pace.
+        private const double MinStreamSpeed = 5.0;
 
         // Road coefficients per octave band 63 Hz–8 kHz (Appendix F, Table F-1).
         // Category 1: light motor vehicles.
@@ -71,42 +77,48 @@
 
         /// <summary>
         /// Rolling (tyre/road) noise: L_WR = A_R + B_R·lg(v/70) + ΔL_road, per vehicle category,
-        /// turned into a line emission with 10·lg(Q/(1000·v)).
+        /// turned into a line emission with 10·lg(Q/(1000·v)). Outside 20–130 km/h L_WR is held at
+        /// its value at the nearer limit; below 20 km/h the line term still follows the real speed,
+        /// because slower traffic stands closer together.
         /// </summary>
         /// <param name="flow">Vehicles per hour.</param>
-        /// <param name="speed">Speed in km/h.</param>
+        /// <param name="speed">Speed in km/h; anything below 5 km/h counts as 5 km/h.</param>
         /// <param name="heavyFraction">Share of heavy vehicles, 0–1.</param>
         /// <param name="surface">Road surface name.</param>
         public static float[] ComputeLwRollingPerMeter(double flow, double speed, double heavyFraction, string surface)
         {
-            double v = Math.Clamp(speed, RoadMinSpeed, RoadMaxSpeed);
-            double lgV = Math.Log10(v / RoadRefSpeed);
+            // The range of validity limits the power of one vehicle, not the density of the stream.
+            double vSource = Math.Clamp(speed, RoadMinSpeed, RoadMaxSpeed);
+            double lgV = Math.Log10(vSource / RoadRefSpeed);
             bool porous = IsPorous(surface);
             var oct = new double[NumOctaves];
             for (int k = 0; k < NumOctaves; k++)
             {
                 double light = AR1[k] + BR1[k] * lgV + (porous ? PorousAlpha1[k] + PorousBeta1 * lgV : 0.0);
                 double heavy = AR3[k] + BR3[k] * lgV + (porous ? PorousAlpha3[k] + PorousBeta3 * lgV : 0.0);
-                oct[k] = RoadLine(light, heavy, flow, v, heavyFraction);
+                oct[k] = RoadLine(light, heavy, flow, speed, heavyFraction);
             }
             return ToThirdOctaves(oct);
         }
 
         /// <summary>
         /// Propulsion (engine, exhaust, transmission) noise: L_WP = A_P + B_P·(v−70)/70 + ΔL_road,
-        /// per vehicle category, turned into a line emission with 10·lg(Q/(1000·v)).
+        /// per vehicle category, turned into a line emission with 10·lg(Q/(1000·v)). The speed
+        /// limits are those of rolling noise: L_WP is held outside 20–130 km/h, and below 20 km/h
+        /// the line term still follows the real speed down to 5 km/h.
         /// </summary>
         public static float[] ComputeLwPropulsionPerMeter(double flow, double speed, double heavyFraction, string surface)
         {
-            double v = Math.Clamp(speed, RoadMinSpeed, RoadMaxSpeed);
-            double dv = (v - RoadRefSpeed) / RoadRefSpeed;
+            // The range of validity limits the power of one vehicle, not the density of the stream.
+            double vSource = Math.Clamp(speed, RoadMinSpeed, RoadMaxSpeed);
+            double dv = (vSource - RoadRefSpeed) / RoadRefSpeed;
             bool porous = IsPorous(surface);
             var oct = new double[NumOctaves];
             for (int k = 0; k < NumOctaves; k++)
             {
                 double light = AP1[k] + BP1[k] * dv + (porous ? Math.Min(PorousAlpha1[k], 0.0) : 0.0);
                 double heavy = AP3[k] + BP3[k] * dv + (porous ? Math.Min(PorousAlpha3[k], 0.0) : 0.0);
-                oct[k] = RoadLine(light, heavy, flow, v, heavyFraction);
+                oct[k] = RoadLine(light, heavy, flow, speed, heavyFraction);
             }
             return ToThirdOctaves(oct);
         }
@@ -134,17 +146,19 @@
 
         /// <summary>
         /// Rail traction noise at constant speed: the pass spectrum of a diesel or electric
-        /// traction unit, as a line emission of trainFlow trains per hour.
+        /// traction unit, as a line emission of trainFlow trains per hour. The spectrum does not
+        /// depend on speed, so speed only sets how densely the trains are spread along the line;
+        /// anything below 5 km/h counts as 5 km/h.
         /// </summary>
         /// <param name="trainType">"diesel" or "electric".</param>
         public static float[] ComputeRailLwTractionPerMeter(double trainFlow, double maxSpeed, string trainType)
         {
-            double v = Math.Max(maxSpeed, RailMinSpeed);
+            double vStream = Math.Max(maxSpeed, MinStreamSpeed);
             bool electric = (trainType ?? "").ToLowerInvariant().Contains("electric");
             var source = electric ? ElectricTraction : DieselTraction;
             var oct = new double[NumOctaves];
             for (int k = 0; k < NumOctaves; k++)
-                oct[k] = source[k] + LineTerm(trainFlow, v);
+                oct[k] = source[k] + LineTerm(trainFlow, vStream);
             return ToThirdOctaves(oct);
         }
 
@@ -152,19 +166,23 @@
             (surface ?? "").Trim().ToLowerInvariant().Contains("porous");
 
         /// <summary>
-        /// Energetic sum of light and heavy vehicles, each with its own share of the flow.
-        /// </summary>
-        private static double RoadLine(double lwLight, double lwHeavy, double flow, double v, double heavyFraction)
+        /// Energetic sum of light and heavy vehicles, each with its own share of the flow. Takes
+        /// the speed as the caller gave it: the stream may be slower than the range of validity of
+        /// the vehicle spectra. Above that range it stays at the upper limit, like the spectra, so
+        /// that the level does not fall with rising speed there.
+        /// </summary>
+        private static double RoadLine(double lwLight, double lwHeavy, double flow, double speed, double heavyFraction)
         {
             double h = Math.Clamp(heavyFraction, 0.0, 1.0);
-            double e = Math.Pow(10, (lwLight + LineTerm(flow * (1.0 - h), v)) / 10.0)
-                     + Math.Pow(10, (lwHeavy + LineTerm(flow * h, v)) / 10.0);
+            double vStream = Math.Clamp(speed, MinStreamSpeed, RoadMaxSpeed);
+            double e = Math.Pow(10, (lwLight + LineTerm(flow * (1.0 - h), vStream)) / 10.0)
+                     + Math.Pow(10, (lwHeavy + LineTerm(flow * h, vStream)) / 10.0);
             return 10.0 * Math.Log10(Math.Max(e, 1e-10));
         }
 
         /// <summary>
         /// 10·lg(Q/(1000·v)): converts one vehicle's sound power into the power per metre of a
-        /// steady stream of Q vehicles per hour at v km/h.
+        /// steady stream of Q vehicles per hour at v km/h. The caller keeps v above zero.
         /// </summary>
         private static double LineTerm(double perHour, double v)
         {
